The suit payments panel handles one row at a time. When a suit has many payments, correcting the payer means opening the cell list on each row, and removing wrongly linked payments means one confirmation and one full reload per link. Users should be able to select several rows, give all the selected payments one of the suit's defendants as payer from the context menu, and delete all the selected links after a single question showing their number and total. If an operation stops halfway, they must learn how far it got and see the current list. Single-row work should stay as it is.

The panel is built around one current row. The comment inside GetCurrentPaymentGroup says that MultiSelect is off, so SelectedIndex is either the one selected row or -1, and the menu actions ask that method for their target. Changing the payer of ten payments therefore takes ten passes through the combo box, and removing ten links takes ten questions, ten deletes and ten refreshes of the suit.

The presenter calls already work on one group: DeleteSuitTransactionGroup takes a group's suit_transactions and scope_name, and UpdateSuitTransactionGroup takes a payer id in front of those two. I don't want to merge transactions from several groups into one call, because each call carries a single scope_name and the selected groups may well have different ones. Calling once per group and reloading once at the end keeps the existing contract.

Selection comes first. I switch MultiSelect on in the constructor, right after InitializeComponent, and read the rows through the list's SelectedObjects. GetCurrentPaymentGroup stays for the in-place editor, since that editor makes sense only for one cell. In this list control SelectedIndex is -1 when several rows are selected as well as when none is, so the method returns null in both cases. Its comment has to say so, because the old wording stops being true.

For the payer I considered stretching the in-place combo box over the whole selection, so that finishing the edit on one cell writes to every selected row. I reject that: a user who double-clicks a cell while other rows happen to be selected would silently change them all. A submenu listing the defendants is explicit, and the cell editor keeps meaning exactly one row.

The submenu is created in code and placed after miEditPayer in menuPayments. Its defendants are read when it drops down and not on every right click, because that read probably goes to the server. A menu item with no children doesn't open at all, so it starts with a disabled placeholder. When there are no defendants the submenu shows a disabled line saying so, and when the read fails it shows the error text there, because a modal dialog in the middle of a menu opening behaves badly.

Two rules from the cell editor must hold for the submenu too, so I move each into a small method instead of copying it. CanChangePayer keeps the exact comparison with "Оплата". IsSamePayer keeps the comparison that ignores case and outer spaces: "  Ab " against "AB" is the same payer under the present expression and under the method, and a null current value still counts as empty text.

Mixed selections need a decision. Suppose the user selects three rows, two with register type "Оплата" and one with another type, and one of the two payments already has the chosen payer. The submenu is offered because at least one row accepts a payer, but only one group remains to be written. The other type is skipped as the cell editor refuses it, and the unchanged payment is skipped as the cell editor doesn't save it. With nothing left to write, the click does nothing.

Assigning a payer to one group asks nothing, just like choosing in the cell. For more than one group I ask first, naming the payer and the number of payments that will really change. The count is taken after the filtering, so it doesn't promise changes to rows that are skipped. One inherited limit remains: two defendants with identical text can't be told apart by this comparison, which is already how the cell editor treats them.

For deletion, one selected row must give the same question as today. With a total_amount of 1500 the text still reads "Вы действительно хотите удалить привязку на сумму 1500 руб.?". With two rows of 1500 and 2500 the present code can't even pose the question; the new one says that the selected links (2) with a total of 4000 руб. will go. I add up through Convert.ToDecimal, because those lines only show total_amount being turned into text, and the conversion copes with the usual numeric types and with an empty value.

Partial failure is the real risk of working on several groups. Today a failed delete goes straight to the catch and skips the refresh, which is right when the only delete didn't happen. With four links and a failure on the third, two are already gone, and leaving the old rows on screen would invite the user to delete them again. So the shared ProcessGroups counts completed groups, stops at the first failure, shows the error, and then reloads if the count is above zero.

In that example the message begins with "Обработано записей: 2 из 4." followed by the original text, and the original exception is kept as the inner one. For a single group the exception is passed on untouched, so the error display gets what it gets now, and with zero completed groups there is no reload. I stop at the first failure instead of trying the rest, since a lost connection would otherwise fail once per row.

The reload step differs between the two operations, so I pass it in. After deletion the suit itself has to be fetched again and replaced through Manager.RefreshItem, as now. After a payer change, assigning _Suit to itself is enough, as the cell editor does. The reload has its own try block: the error from the operation has already been shown by then, so a second failure can't hide it.

Menu visibility follows from this. Deletion is offered for one or more rows, in-place editing only for exactly one, and the payer submenu when any selected row is a payment. The manager creates the panel with its parameterless constructor and then sets Manager, ViewPresenter and _Suit; none of those members changes, so it needs no attention. I still have to check that menuPayments is an ordinary ContextMenuStrip, which its Opening handler strongly suggests.

Tests should pin the confirmation texts for one row and for two, the filtering of a mixed selection, and the absence of a question when a single group changes payer. With a presenter that fails on the third of four groups, they should check that two calls succeed, the fourth is never made, the message carries 2 and 4, and exactly one reload follows. A failure on the only selected group should show the original exception and cause no reload.

@@ -3,7 +3,8 @@
  * is set. Assigning _Suit loads the groups through ViewPresenter and calls UpdateData. Refresh,
  * payer edit and link deletion all reload by assigning _Suit again. The payer column is edited
  * through a combo box of the suit's defendants: it is built in CellEditStarting and saved in
- * CellEditFinishing. ViewPresenter must be set before a suit is assigned, and Manager before a
+ * CellEditFinishing. Several rows can be selected: the payer submenu and link deletion work on all
+ * of them. ViewPresenter must be set before a suit is assigned, and Manager before a
  * link is deleted.
  */
 using System;
@@ -35,11 +36,29 @@
         List<SuitTransactionGroup> _suitPayments = null;
 
         /// <summary>
+        /// Register type of the rows whose payer may be changed.
+        /// </summary>
+        const string PaymentRegisterType = "Оплата";
+
+        /// <summary>
+        /// Submenu with the suit's defendants; assigns the chosen one to all selected payments.
+        /// </summary>
+        readonly ToolStripMenuItem miAssignPayer = new ToolStripMenuItem("Назначить плательщика");
+
+        /// <summary>
         /// конструктор
         /// </summary>
         public _panelSuitPayments()
         {
             InitializeComponent();
+
+            dlvSuitPayments.MultiSelect = true;
+
+            // An item without children never drops down, so a placeholder stands there until the
+            // defendants are read in DropDownOpening.
+            miAssignPayer.DropDownItems.Add("...").Enabled = false;
+            miAssignPayer.DropDownOpening += miAssignPayer_DropDownOpening;
+            menuPayments.Items.Insert(menuPayments.Items.IndexOf(miEditPayer) + 1, miAssignPayer);
         }
 
         /// <summary>
@@ -111,9 +130,7 @@
                 return;
             }
 
-            // Exact, case-sensitive match on the register type text; other register types keep
-            // their payer.
-            if (stg.register_type != "Оплата")
+            if (!CanChangePayer(stg))
             {
                 e.Cancel = true;
                 return;
@@ -163,9 +180,8 @@
                 ComboBox ppList = (ComboBox)e.Control;
                 if (ppList.SelectedIndex >= 0)
                 {
-                    // Compares ignoring case and surrounding spaces, so "  Ab " and "AB" count as
-                    // the same payer and nothing is saved.
-                    if (!((e.Value as string ?? string.Empty).ToUpper().Trim().Equals(ppList.Text.ToUpper().Trim())))
+                    // Choosing the same payer again saves nothing.
+                    if (!IsSamePayer(e.Value as string, ppList.Text))
                     {
                         SuitTransactionGroup stg = (SuitTransactionGroup)e.RowObject;
                         PhysicalPerson pp = (PhysicalPerson)ppList.SelectedItem;
@@ -209,13 +225,93 @@
         /// <returns></returns>
         SuitTransactionGroup GetCurrentPaymentGroup()
         {
-            // With MultiSelect off there is at most one selected row; -1 means none.
+            // SelectedIndex is -1 both when no row is selected and when several are, so only a
+            // single selected row is returned.
             if (dlvSuitPayments.SelectedIndex >= 0)
             {
                 return (SuitTransactionGroup)dlvSuitPayments.SelectedItem.RowObject;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// все выбранные пункты в списке
+        /// </summary>
+        List<SuitTransactionGroup> GetSelectedPaymentGroups()
+        {
+            List<SuitTransactionGroup> groups = new List<SuitTransactionGroup>();
+            foreach (object row in dlvSuitPayments.SelectedObjects)
+            {
+                groups.Add((SuitTransactionGroup)row);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// можно ли менять плательщика
+        /// </summary>
+        static bool CanChangePayer(SuitTransactionGroup stg)
+        {
+            // Exact, case-sensitive match on the register type text; other register types keep
+            // their payer.
+            return stg.register_type == PaymentRegisterType;
+        }
+
+        /// <summary>
+        /// совпадает ли плательщик
+        /// </summary>
+        static bool IsSamePayer(string current, string chosen)
+        {
+            // Compares ignoring case and surrounding spaces, so "  Ab " and "AB" count as the
+            // same payer.
+            return (current ?? string.Empty).ToUpper().Trim().Equals(chosen.ToUpper().Trim());
+        }
+
+        /// <summary>
+        /// выполнить действие над группами и один раз перечитать данные
+        /// </summary>
+        void ProcessGroups(List<SuitTransactionGroup> groups, Action<SuitTransactionGroup> action, MethodInvoker reload)
+        {
+            int done = 0;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                foreach (SuitTransactionGroup stg in groups)
+                {
+                    action(stg);
+                    done++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The first failure stops the work; for several groups the message also tells how
+                // many were completed.
+                Cursor.Current = Cursors.Default;
+                Informant.ShowError(groups.Count > 1
+                    ? new Exception(string.Format("Обработано записей: {0} из {1}. {2}", done, groups.Count, ex.Message), ex)
+                    : ex);
+            }
+
+            // Groups completed before a failure are already saved, so the list is reloaded for
+            // them too.
+            if (done > 0)
+            {
+                try
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    reload();
+                }
+                catch (Exception ex)
+                {
+                    Cursor.Current = Cursors.Default;
+                    Informant.ShowError(ex);
+                }
+            }
+
+            Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
@@ -241,34 +337,102 @@
         }
 
         /// <summary>
-        /// удалить эту привязку
+        /// заполнение списка ответчиков в подменю
+        /// </summary>
+        private void miAssignPayer_DropDownOpening(object sender, EventArgs e)
+        {
+            List<PhysicalPerson> pps = null;
+            string note = "Нет ответчиков";
+
+            try
+            {
+                if (ViewPresenter != null) pps = ViewPresenter.GetSuitDefendants(_suit);
+            }
+            catch (Exception ex)
+            {
+                // Shown inside the submenu, since a dialog would interrupt the opening menu.
+                note = ex.Message;
+            }
+
+            miAssignPayer.DropDownItems.Clear();
+            if (pps == null || pps.Count == 0)
+            {
+                miAssignPayer.DropDownItems.Add(note).Enabled = false;
+                return;
+            }
+
+            foreach (PhysicalPerson pp in pps)
+            {
+                miAssignPayer.DropDownItems.Add(pp.ToString(), null, miPayer_Click).Tag = pp;
+            }
+        }
+
+        /// <summary>
+        /// назначить плательщика выбранным платежам
+        /// </summary>
+        private void miPayer_Click(object sender, EventArgs e)
+        {
+            PhysicalPerson pp = (PhysicalPerson)((ToolStripItem)sender).Tag;
+
+            // Rows of other register types and rows that already have this payer are skipped.
+            List<SuitTransactionGroup> groups = GetSelectedPaymentGroups().FindAll(
+                stg => CanChangePayer(stg) && !IsSamePayer(fio.GetStringValue(stg), pp.ToString()));
+            if (groups.Count == 0) return;
+
+            // One payment is changed at once, as in the cell editor; several need a Yes.
+            if (groups.Count > 1
+                && Informant.ShowQuestion("Подтвердите изменение:", string.Format("Назначить плательщика {0} для выбранных платежей ({1})?", pp, groups.Count), DialogType.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            ProcessGroups(
+                groups,
+                stg => ViewPresenter.UpdateSuitTransactionGroup(pp.Id, stg.suit_transactions, stg.scope_name),
+                () => { _Suit = _suit; });
+        }
+
+        /// <summary>
+        /// текст вопроса об удалении привязок
+        /// </summary>
+        static string GetDropLinkQuestion(List<SuitTransactionGroup> groups)
+        {
+            if (groups.Count == 1)
+            {
+                return string.Format("Вы действительно хотите удалить привязку на сумму {0} руб.?", groups[0].total_amount.ToString());
+            }
+
+            decimal total = 0;
+            foreach (SuitTransactionGroup stg in groups)
+            {
+                total += Convert.ToDecimal(stg.total_amount);
+            }
+
+            return string.Format("Вы действительно хотите удалить выбранные привязки ({0}) на общую сумму {1} руб.?", groups.Count, total);
+        }
+
+        /// <summary>
+        /// удалить выбранные привязки
         /// </summary>
         private void miDropLink_Click(object sender, EventArgs e)
         {
-            SuitTransactionGroup stg = GetCurrentPaymentGroup();
-            if (stg == null) return;
+            List<SuitTransactionGroup> groups = GetSelectedPaymentGroups();
+            if (groups.Count == 0) return;
 
             // Nothing is deleted unless the user answers Yes.
-            if (Informant.ShowQuestion("Подтвердите удаление:", string.Format("Вы действительно хотите удалить привязку на сумму {0} руб.?", stg.total_amount.ToString()), DialogType.YesNo) == DialogResult.Yes)
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
-                try
-                {
-                    ViewPresenter.DeleteSuitTransactionGroup(stg.suit_transactions, stg.scope_name);
-                    // Fetches the updated suit after the delete, replaces it in the manager's
-                    // list, then shows that fresh suit here.
-                    Suit suit = ViewPresenter.RefreshSuit(_suit.SuitId);
-                    Manager.RefreshItem(_suit, suit, false);
-                    _Suit = suit;
-
-                    Cursor.Current = Cursors.Default;
-                }
-                catch (Exception ex)
-                {
-                    Cursor.Current = Cursors.Default;
-                    Informant.ShowError(ex);
-                }
+            if (Informant.ShowQuestion("Подтвердите удаление:", GetDropLinkQuestion(groups), DialogType.YesNo) == DialogResult.Yes)
+            {
+                ProcessGroups(
+                    groups,
+                    stg => ViewPresenter.DeleteSuitTransactionGroup(stg.suit_transactions, stg.scope_name),
+                    () =>
+                    {
+                        // Fetches the updated suit after the deletes, replaces it in the manager's
+                        // list, then shows that fresh suit here.
+                        Suit suit = ViewPresenter.RefreshSuit(_suit.SuitId);
+                        Manager.RefreshItem(_suit, suit, false);
+                        _Suit = suit;
+                    });
             }
         }
 
@@ -277,9 +441,12 @@
         /// </summary>
         private void menuPayments_Opening(object sender, CancelEventArgs e)
         {
-            // Edit and delete apply to one row, so they are hidden when no row is selected;
-            // Refresh always stays visible.
-            miDropLink.Visible = miEditPayer.Visible = GetCurrentPaymentGroup() != null;
+            // Delete needs at least one row, in-place edit exactly one, and the payer submenu at
+            // least one payment among the selected rows; Refresh always stays visible.
+            List<SuitTransactionGroup> groups = GetSelectedPaymentGroups();
+            miDropLink.Visible = groups.Count > 0;
+            miEditPayer.Visible = groups.Count == 1;
+            miAssignPayer.Visible = groups.Exists(CanChangePayer);
         }
 
         /// <summary>
